The two ways of reporting a heartbeat reply each carry their own copy of the same bookkeeping: receive stamp, delay history, miss streak and reply count. A fix to one can silently miss the other. Keep that handling in one place, with identical results for callers.

Both OnReceiveHeartProto overloads do the same work today. Each stamps m_lastReciveHeartTime, drops the oldest entry once m_lagList holds five, adds the delay, calls UpdateLag, clears m_continueMissCount and raises m_totalReceiveHeartCount. The only real difference is where the delay comes from: one takes it as an argument, the other computes it as m_currentTime minus m_lastSendHeartTime. The limit of five is therefore written out twice, and changing the history length or the miss handling in one copy would make the bookkeeping depend on which overload a socket uses.

The parameterless form only needs to work out its delay and hand it to the other one. I also want the trimming and adding to sit in UpdateLag, taking the delay as its parameter. At present UpdateLag relies on each caller having prepared m_lagList first, although the list is declared right beside it with a capacity of five. A third helper shared by both overloads would work too, but it would add a name for what the float overload already does. UpdateLag is private, so its signature can change freely; the two public signatures have to stay, since TcpSocket calls the parameterless one.

Order matters little here, but I keep it anyway: the stamp comes first, then the history, then the counters. The delay is computed before the call and m_currentTime does not move in between, so the stamp gets the same value. Take a heartbeat sent at 10 with the clock at 10.2 when the reply arrives: the present lines record a delay of about 0.2 and a receive stamp of 10.2, and the new ones do the same through the float overload. With delays 0.1, 0.2 and 0.3 the estimate is 0.25 either way.

The trimming edge is a full list: with five delays held, a sixth drops the oldest before it is added, so the length stays five. A test should feed equal delays through both overloads on two checkers and expect the same GetCurrentNetLag after each reply, including past the fifth. It should also check that one reply counts once, because the delegating overload must not touch the counters itself.

@@ -183,8 +183,14 @@
 
     private float m_currentNetlag = 0.033f;
     private List<float> m_lagList = new List<float>(5);
-    private void UpdateLag()
-    {
+    private void UpdateLag(float delay)
+    {
+        // The list keeps the five newest delays.
+        if (m_lagList.Count >= 5)
+        {
+            m_lagList.RemoveAt(0);
+        }
+        m_lagList.Add(delay);
         int len = m_lagList.Count;
         if (len >= 3)
         {
@@ -356,15 +362,10 @@
 
     public void OnReceiveHeartProto(float delay)
     {
-        // The list keeps the five newest delays. Any reply clears the miss streak, and making the
-        // receive stamp current lets the next tick send.
+        // Any reply clears the miss streak, and making the receive stamp current lets the next
+        // tick send.
         m_lastReciveHeartTime = m_currentTime;
-        if (m_lagList.Count >= 5)
-        {
-            m_lagList.RemoveAt(0);
-        }
-        m_lagList.Add(delay);
-        UpdateLag();
+        UpdateLag(delay);
         m_continueMissCount = 0;
         ++m_totalReceiveHeartCount;
     }
@@ -374,15 +375,7 @@
         // Delay is the time since the last send on the internal clock, so it is only as fine as
         // the dt steps.
         float delay = m_currentTime - m_lastSendHeartTime;
-        m_lastReciveHeartTime = m_currentTime;
-        if (m_lagList.Count >= 5)
-        {
-            m_lagList.RemoveAt(0);
-        }
-        m_lagList.Add(delay);
-        UpdateLag();
-        m_continueMissCount = 0;
-        ++m_totalReceiveHeartCount;
+        OnReceiveHeartProto(delay);
     }
 
     void OnMissHeart()
